Uploading images from a CSV file is driven by a chain of threads. Each row gets a new thread, and each finishing thread starts the next one. The row counter, the error text and the running status are shared fields that these threads change with no coordination. An unexpected exception inside one of them goes unhandled. When the run ends, the user sees only "Done" or "Stopped", with no count of what actually happened.

The upload should run as a single background job owned by the dialog. Cancel and closing the window should still stop it between images. Every row's outcome should be printed on the UI side, and any unexpected failure should be reported rather than left unhandled. After the done or stopped line, the run should print one summary line giving how many rows were uploaded, how many failed and how many were never attempted.

Today buttonUpload_Click reads the table, sets `_rowCounter = -1` and calls StartUploadOneImage on the UI thread. That method looks at `_errMsg` and `_rowCounter` to print the previous row's result. It then checks `_stopRunning`, increments `_rowCounter` and starts a brand-new `Thread` on UploadOneImageThread. That thread sets `_errMsg` on every exit path and calls StartUploadOneImage again, so the next row's thread is created from the previous worker thread. All printing goes through `BeginInvoke` with two private delegate types, and `_status = Status.NotRunning` is written from a worker thread at the end of the chain.

This design has several weak points. `_errMsg`, `_rowCounter` and `_status` are read and written on different threads with no synchronisation. A new OS thread is created for every row. Each link of the chain only exists because the previous thread remembered to call StartUploadOneImage on every return path, and there are six such paths in UploadOneImageThread. Anything that escapes the try block kills the process through an unhandled thread exception. The end of the run tells the user nothing about how many rows went through.

The file already imports System.ComponentModel, and BackgroundWorker is the tool this situation calls for. I create one worker in the constructor with `WorkerReportsProgress` and `WorkerSupportsCancellation` set, and wire DoWork, ProgressChanged and RunWorkerCompleted. ProgressChanged and RunWorkerCompleted are raised through the synchronisation context captured at RunWorkerAsync, which is the UI thread. The handlers can therefore call PrintMsg and SetButtonOK directly, and both `BeginInvoke` delegate types go away.

I could keep the chain and wrap the shared fields in locks, or keep the chain and marshal `_status` with another `BeginInvoke`. Both keep the one-thread-per-row structure and the scattered restart calls, which are the real source of fragility. A plain loop in DoWork makes the row order explicit.

The per-row work becomes `UploadOneImage(DataTable table, int row)`, which returns null on success and otherwise the message for that row. Every place that used to set `_errMsg`, call StartUploadOneImage and return now simply returns the message. The success path returns null, and the catch returns the same `UploadFilesError + " " + exception.Message` text as before. Because the table and row index are parameters, the worker no longer touches `_table` or a shared counter. The result travels to the UI thread inside a small private UploadResult object passed as the user state of `ReportProgress`, holding the row index and the message. The percentage argument is `(row + 1) * 100 / rowCount`, which stays within 0 to 100 because it is only computed inside the loop where `rowCount` is at least 1.

Cancel keeps its old meaning. buttonOK_Click still prints "Cancel button clicked. Stop running upload" and disables the button, but it now calls `_worker.CancelAsync()` instead of setting `_stopRunning`. DoWork checks `CancellationPending` at the top of each iteration, so an image already under way still runs to the end, as the old comment promised. The old chain also reported "Stopped" when cancel arrived during the last image, because it checked the flag after printing that image's result. To keep that, DoWork checks `CancellationPending` once more after the loop and sets `e.Cancel`. With `_stopRunning` and `_rowCounter` gone, the constructor and buttonUpload_Click stop setting them.

Closing the window was handled by the `!IsHandleCreated` check at the top of StartUploadOneImage, which ended the chain. Now I override OnFormClosing and call CancelAsync when the worker is busy and the close was not cancelled. The handlers check `IsDisposed || !IsHandleCreated` before printing, so a result that arrives after the window is gone is dropped quietly. RunWorkerCompleted still resets `_status` before that check, so a form that is shown again is not stuck in Running. I also add `_worker.IsBusy` to the guard in buttonUpload_Click. `_status` is now only written on the UI thread, but the extra check costs nothing.

ProgressChanged counts each row into `_succeeded` or `_failed`, and does so before the handle check so the numbers stay right. It prints either the row's error or "Upload image success" followed by the one-based row number, which is the same text as before, including the missing space. RunWorkerCompleted prints "Stopped uploading images !" when cancelled and "Done uploading images !" otherwise. It then adds the summary line "Uploaded S of T images, F failed, N not attempted.", where T is `_table.Rows.Count` and N is T minus S minus F. Finally it calls SetButtonOK. If DoWork threw, `e.Error` is set and I print `UploadFilesError` plus the exception message instead of the done or stopped line. This replaces what used to be an unhandled exception on a background thread.

Progress events and the completion event are both posted through the same UI context, so they arrive in order. By the time RunWorkerCompleted runs, every row's ProgressChanged has already updated the counters. The counters are reset to zero in buttonUpload_Click before RunWorkerAsync, so a second run in the same dialog starts clean.

Take a CSV with three rows where the second names a file that does not exist. Today the text box shows "Start uploading images...", "Upload image success1", "Could not find image file! Filename = …", "Upload image success3" and "Done uploading images !". After the change it shows the same five lines followed by "Uploaded 2 of 3 images, 1 failed, 0 not attempted."

Now cancel while the second of three rows is uploading and assume that row succeeds. Today the output is "Upload image success1", "Upload image success2" and "Stopped uploading images !". After the change it is the same, then "Uploaded 2 of 3 images, 0 failed, 1 not attempted."

A few details change along the way. The per-row threads were named and set to `ThreadPriority.Highest`. The worker runs on a pool thread at normal priority, and nothing in an upload that is dominated by network and database calls should need more. `using System.Threading` becomes unused, and I drop it. `_errMsg` stays, because ReadCSVFile still reports through it and buttonUpload_Click still shows it. The comment in PrintMsg that mentions a null `_errMsg` is reworded, since row errors no longer pass through that field. The caller still constructs the dialog with just the com service, so the constructor signature stays as it is.

A test should cover a table with a missing file in the middle and check the three counts and that the rows after it are still attempted. It should check that cancelling before the last row yields "Stopped" with a non-zero "not attempted". It should check that cancelling during the last row still says "Stopped". It should also check that an exception thrown outside the per-row try ends the run with the error line and an OK button, not a crash.

@@ -4,7 +4,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 using ClientComServices;
@@ -16,15 +15,23 @@
     public partial class CSVUpload : Form
     {
         enum Status { Running, NotRunning }
-        delegate void PrintMsgDelegate(string s);
-        delegate void SetButtonDelegate();
+
+        /// <summary>
+        /// Outcome of one CSV row, handed from the worker to the UI thread through ReportProgress.
+        /// ErrMsg is null when the row was uploaded.
+        /// </summary>
+        private class UploadResult
+        {
+            public int Row;
+            public string ErrMsg;
+        }
 
         private ClientComService _comService;
-        private Thread _thread;
+        private BackgroundWorker _worker;
         private string _errMsg;
         private DataTable _table;
-        private int _rowCounter;
-        private bool _stopRunning;
+        private int _succeeded;
+        private int _failed;
         private Status _status;
 
         public CSVUpload(ClientComService comService)
@@ -34,7 +41,16 @@
             _errMsg = null;
             _table = null;
             _status = Status.NotRunning;
-            _stopRunning = false;
+            _succeeded = 0;
+            _failed = 0;
+            // One worker runs the whole upload. Its ProgressChanged and RunWorkerCompleted events
+            // are raised on the UI thread, so those handlers may touch the controls directly.
+            _worker = new BackgroundWorker();
+            _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
+            _worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            _worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -56,8 +72,8 @@
 
         private void buttonUpload_Click(object sender, EventArgs e)
         {
-            // One upload at a time: the chain shares the table, the row counter and _errMsg.
-            if (_status == Status.Running) return;
+            // One upload at a time: the worker owns the table and the counters until it completes.
+            if (_status == Status.Running || _worker.IsBusy) return;
             // Read CSV file
             string filename = textBoxCSVFilename.Text.Trim();
             // The file name becomes the table name in ReadCSVFile's SELECT.
@@ -72,21 +88,20 @@
                 ShowMessageBox("Error while reading CSV file!", _errMsg);
                 return;
             }
-            // Start uploading one by one
+            // Start uploading one by one on the worker
             _errMsg = null;
-            _stopRunning = false;
-            // Starts at -1 so the first increment in StartUploadOneImage gives row 0.
-            _rowCounter = -1;
+            _succeeded = 0;
+            _failed = 0;
             PrintMsg("Start uploading images...");
             SetButtonCancel();
             _status = Status.Running;
-            StartUploadOneImage();
+            _worker.RunWorkerAsync(_table);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // While running, this button acts as Cancel. It is disabled after the first click and
-            // only re-enabled by SetButtonOK once the chain stops.
+            // only re-enabled by SetButtonOK once the worker completes.
             if (_status == Status.NotRunning)
             {
                 Close();
@@ -94,67 +109,108 @@
             if (_status == Status.Running)
             {
                 PrintMsg("Cancel button clicked. Stop running upload");
-                _stopRunning = true;
+                _worker.CancelAsync();
                 buttonOK.Enabled = false;
             }
         }
 
-        /// <summary>
-        /// Drives the upload as a chain. The first call runs on the UI thread, and each worker
-        /// thread calls this again when it finishes, which starts the thread for the next row.
-        /// Because of that, all UI updates here go through BeginInvoke.
-        /// </summary>
-        private void StartUploadOneImage()
-        {
-            // The window was closed: its handle is gone, BeginInvoke would throw, so the chain ends.
-            if (!IsHandleCreated) return;
-            // Print error message of last image
-            if (_errMsg != null)
-            {
-                this.BeginInvoke(new PrintMsgDelegate(PrintMsg), new object[] { _errMsg });
-            }
-            else if (_rowCounter >= 0)
-            {
-                this.BeginInvoke(new PrintMsgDelegate(PrintMsg), new object[] { "Upload image success" + (_rowCounter + 1).ToString() });
-            }
-            // Cancel is only checked between images, so an upload already under way runs to the
-            // end.
-            if (_stopRunning)
-            {
-                this.BeginInvoke(new PrintMsgDelegate(PrintMsg), new object[] { "Stopped uploading images !" });
-                this.BeginInvoke(new SetButtonDelegate(SetButtonOK));
-                _status = Status.NotRunning;
-                return;
-            }
-            // Start uploading one image
-            if (_rowCounter < _table.Rows.Count - 1)
-            {
-                _rowCounter++;
-                _thread = new Thread(new ThreadStart(UploadOneImageThread));
-                _thread.Name = "Image Upload Thread";
-                _thread.Priority = ThreadPriority.Highest;
-                _thread.Start();
-            }
-            else  // Finish uploading last image
-            {
-                this.BeginInvoke(new PrintMsgDelegate(PrintMsg), new object[] { "Done uploading images !" });
-                this.BeginInvoke(new SetButtonDelegate(SetButtonOK));
-                _status = Status.NotRunning;
-            }
-        }
-
-        private void UploadOneImageThread()
-        {
-            _errMsg = null;
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the window while uploading stops the worker before the next image. The image
+            // already under way still runs to the end, and its result is not printed.
+            if (!e.Cancel && _worker.IsBusy)
+            {
+                _worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread and uploads the rows one after another. Each row's outcome
+        /// goes back to the UI thread through ReportProgress; this method touches no control.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            DataTable table = (DataTable)e.Argument;
+            int rowCount = table.Rows.Count;
+            for (int row = 0; row < rowCount; row++)
+            {
+                // Cancel is only checked between images, so an upload already under way runs to the
+                // end.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                UploadResult result = new UploadResult();
+                result.Row = row;
+                result.ErrMsg = UploadOneImage(table, row);
+                worker.ReportProgress((row + 1) * 100 / rowCount, result);
+            }
+            // A cancel that arrives during the last image still reports as stopped.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            UploadResult result = (UploadResult)e.UserState;
+            if (result.ErrMsg != null)
+                _failed++;
+            else
+                _succeeded++;
+            // The window was closed: there is nothing left to print into.
+            if (IsDisposed || !IsHandleCreated) return;
+            if (result.ErrMsg != null)
+            {
+                PrintMsg(result.ErrMsg);
+            }
+            else
+            {
+                PrintMsg("Upload image success" + (result.Row + 1).ToString());
+            }
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _status = Status.NotRunning;
+            if (IsDisposed || !IsHandleCreated) return;
+            if (e.Error != null)
+            {
+                PrintMsg(WeldeTec.Properties.Resources.UploadFilesError + " " + e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                PrintMsg("Stopped uploading images !");
+            }
+            else
+            {
+                PrintMsg("Done uploading images !");
+            }
+            int total = _table.Rows.Count;
+            PrintMsg("Uploaded " + _succeeded.ToString() + " of " + total.ToString() + " images, "
+                + _failed.ToString() + " failed, " + (total - _succeeded - _failed).ToString() + " not attempted.");
+            SetButtonOK();
+        }
+
+        /// <summary>
+        /// Uploads one CSV row and saves it to the library. Returns null on success, otherwise the
+        /// message to show for this row. Runs on the worker thread.
+        /// </summary>
+        private string UploadOneImage(DataTable table, int row)
+        {
             LanbeTor.ImageInfo image = new LanbeTor.ImageInfo();
             string columnName, value;
-            for (int i = 0; i < _table.Columns.Count; i++)
+            for (int i = 0; i < table.Columns.Count; i++)
             {
                 // Headers are matched after trimming and lowercasing. Other columns are ignored,
                 // and if a name repeats, the last column wins.
-                columnName = _table.Columns[i].ColumnName.Trim().ToLower();
+                columnName = table.Columns[i].ColumnName.Trim().ToLower();
                 // A DBNull cell becomes an empty string.
-                value = _table.Rows[_rowCounter].ItemArray.GetValue(i).ToString();
+                value = table.Rows[row].ItemArray.GetValue(i).ToString();
                 if (columnName == "filename")
                 {
                     image.Filename = value;
@@ -171,9 +227,7 @@
             // Check if file exist
             if (!File.Exists(image.Filename))
             {
-                _errMsg = "Could not find image file! Filename = " + image.Filename;
-                StartUploadOneImage();
-                return;
+                return "Could not find image file! Filename = " + image.Filename;
             }
             // A file that is no image, or a failing service call, is reported as this row's error.
             try
@@ -203,16 +257,12 @@
                 string root = _comService.CreateUploadDir();
                 if (root == null)
                 {
-                    _errMsg = WeldeTec.Properties.Resources.UploadFilesError + " " + _comService.GetErrMessage();
-                    StartUploadOneImage();
-                    return;
+                    return WeldeTec.Properties.Resources.UploadFilesError + " " + _comService.GetErrMessage();
                 }
                 // Upload file to server
                 if (!_comService._httpFileService.Uploadfile(image.Filename, root))
                 {
-                    _errMsg = WeldeTec.Properties.Resources.UploadFilesError + " " + _comService._httpFileService.GetErrorMsg();
-                    StartUploadOneImage();
-                    return;
+                    return WeldeTec.Properties.Resources.UploadFilesError + " " + _comService._httpFileService.GetErrorMsg();
                 }
                 // After the upload, Filename holds the server path. root is joined directly, with no
                 // separator added.
@@ -221,18 +271,14 @@
                 LanbeTor.ImageInfo imageInfo = _comService._dbService.Library_AddImage(image, _comService.GetUserDomainName(), library);
                 if (imageInfo == null)
                 {
-                    _errMsg = WeldeTec.Properties.Resources.DatabaseAddImageError + " " + _comService._dbService.GetErrorMsg();
-                    StartUploadOneImage();
-                    return;
+                    return WeldeTec.Properties.Resources.DatabaseAddImageError + " " + _comService._dbService.GetErrorMsg();
                 }
                 // Finish
-                _errMsg = null;
-                StartUploadOneImage();
+                return null;
             }
             catch (Exception exception)
             {
-                _errMsg = WeldeTec.Properties.Resources.UploadFilesError + " " + exception.Message;
-                StartUploadOneImage();
+                return WeldeTec.Properties.Resources.UploadFilesError + " " + exception.Message;
             }
         }
 
@@ -308,7 +354,7 @@
 
         private void PrintMsg(string s)
         {
-            // Null or empty messages are skipped, so a null _errMsg never adds a blank line.
+            // Null or empty messages are skipped, so a missing message never adds a blank line.
             if (s == null || s == "") return;
             textBoxMsg.Text += s + "\r\n";
             // Forces a repaint so each line shows as soon as it is added.
